The share panel can end up with the wrong live link when link events arrive close together. Each event waits for a fresh tresor state before the link changes, and nothing keeps those waits in order. A link removed while its own update is still waiting appears afterwards and stays, and a late removal of an old link can wipe a newer one. The panel should always settle on what the most recent link events for its tresor and path say, whichever wait finishes first. If the tresor state cannot be fetched, the shown link should stay as it is.

The present UpdateLiveLinkStateAsync decides whether an event concerns the panel, awaits Core.GetTresorStateAsync, and only then assigns LiveLinkStateWrapper. Every event starts its own unawaited task through UpdateLiveLinkState. Two events close together therefore mean two refetches in flight, and the assignment that happens last wins, regardless of which event came last.

The removal test makes this worse. isRemoveEvent compares the removed id with LiveLinkStateWrapper?.Id, which is the link already shown. A link whose refetch is still running is not shown yet, so its removal matches nothing and is dropped. The pending update then finishes and puts up a link that no longer exists, and no later removal event is likely to correct it.

Take a root panel with no link, where link 7 is added and removed again before the first refetch returns. Under the present lines, the add sees isSameTresorAndRelPath as true and waits. The removal compares null with 7, gets false for isRemoveEvent, and has no wrapper to match a path with, so it does nothing. The refetch returns and LiveLinkStateWrapper becomes link 7. Under the new lines the add records link 7 in _latestLiveLink, the removal finds 7 there and sets the field to null, and both refetches then assign null or whatever is latest at that moment. The panel ends with no link.

The second example starts with link 3 shown. Link 4 is added for the same path, and then 3 is removed while the refetch for 4 is running. Today the removal matches the shown 3 and starts its own refetch, which ends by assigning null. If that one finishes after the refetch for 4, the panel is empty although 4 exists. With the new lines the removal of 3 matches the shown link but not the latest one, so _latestLiveLink stays at 4 and every completed refetch leads to 4.

The core of my approach is to separate two things that the code mixes: what the events have said so far, and what the panel displays. _latestLiveLink holds the first and is written before any await. Since an async method runs synchronously up to its first await, the record follows the order in which the handlers are called. LiveLinkStateWrapper keeps its meaning as the displayed link and is still assigned only after a successful refetch.

The record alone is not quite enough. One task could read the latest link, be overtaken by another that reads and assigns a newer one, and then assign its older value. So I also let one refetch-and-assign run at a time, behind a SemaphoreSlim. Whoever records a link afterwards still has its own pass to come, and that pass reads the field again. The last pass therefore always works from the newest record.

I considered numbering the updates and discarding any whose number is out of date. It works when every refetch succeeds, but it throws away a good result when the newest refetch fails: the older one has been discarded and the newer one has nothing to apply. Assigning the latest link after every successful refetch avoids that, and it needs no counter. An ordinary lock around the whole sequence is not possible, because the sequence contains an await.

I also considered clearing the link at once on removal, without the refetch. That would be quicker, but it would change the existing rule that the tresor state is refreshed before the link changes, and the flag for creating links depends on both. A removal whose refetch returns an error keeps the old link on screen, just as the present code does. I leave that rule alone.

A removal has to be checked against both the recorded and the displayed link. The recorded one covers a link that is still waiting. The displayed one covers the case where a newer link has been recorded but its refetch failed: when the old, still displayed link is then removed, the panel gets another pass and shows the newer link. Checking only the record would ignore that event and leave the removed link up.

Since a removal and a state event now do different things before the await, one method with an optional null wrapper no longer fits. I split it, so that UpdateLiveLinkState takes just the wrapper and RemoveLiveLinkState takes just the id. The path comparison keeps its rules: null and empty are equal, and other paths ignore case. All of these methods are private. The derived view models ShareFolderViewModel and SubfolderMembersViewModel override the member hooks and call the member filters, so nothing they rely on changes.

The constructor follows the new signature. For a subfolder it asks the live-link service twice today, once for the id and once for the wrapper, so the two could in principle come from different answers. One lookup is now enough. If the service returned null there, the present line would throw on .Id inside the constructor, whereas the new code would fail inside the unawaited task. That should hardly ever happen, as HasActiveLiveLink is checked just before.

On threading, I rely on link events being raised one after another, probably from a single reader in the engine; this still has to be checked. The constructor's call happens on whichever thread builds the panel, and its record is written before that call returns. The field needs no lock of its own under that assumption, because each writer goes through the semaphore after writing, and so its own pass sees its own value.

There is a cost. Refetches for one panel now queue, so a burst of five relevant events takes five round trips in sequence instead of overlapping ones. A refetch that never completes would also hold up later link updates for that panel, where today it stalls only its own. I accept both: bursts for a single path should be rare, and the first successful pass already shows the latest link. The release sits in a finally block, so an error result or an exception does not leave the semaphore taken.

Tests should control when GetTresorStateAsync completes. One should add and remove the same link before the first refetch returns and expect HasLiveLink to be false at the end. Another should show one link, add a second, remove the first while the second is pending, and expect the second one's url. A third should raise two states of the same link and expect the later one. The last should return an error for a removal and expect the shown link to stay, then raise a further state event and expect it to be applied, which shows that the semaphore has been released.

@@ -11,6 +11,7 @@
 #region Using
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
@@ -125,6 +126,18 @@
         private ProtoWrapper<LiveLinkState> _liveLinkStateWrapper;
 
         /// <summary>
+        /// The link this panel should end up showing according to the events received so far, or
+        /// null for none. It runs ahead of LiveLinkStateWrapper while a refetch is under way.
+        /// </summary>
+        private ProtoWrapper<LiveLinkState> _latestLiveLink;
+
+        /// <summary>
+        /// Lets only one live-link update at a time refetch the tresor state and change the shown
+        /// link, so an earlier update can never overwrite the result of a later one.
+        /// </summary>
+        private readonly SemaphoreSlim _liveLinkUpdateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Dereferences the wrapper directly, so it throws a NullReferenceException while
         /// TresorStateWrapper is null. Only the parameterless constructor leaves it unset, because
         /// the main constructor either sets it or throws.
@@ -291,13 +304,12 @@
                     // UpdateLiveLinkState is not awaited. The link becomes visible only after the
                     // tresor state has been refetched, and only if the link matches this tresor
                     // and path.
-                    UpdateLiveLinkState(llw.Id, llw);
+                    UpdateLiveLinkState(llw);
                 }
             }
             else if (!string.IsNullOrEmpty(relPath) && _liveLinkService.HasActiveLiveLink(tresorId, relPath))
             {
-                var liveLinkStateWrapper = _liveLinkService.GetExistingActiveLiveLink(tresorId, relPath);
-                UpdateLiveLinkState(liveLinkStateWrapper.Id, _liveLinkService.GetExistingActiveLiveLink(tresorId, relPath));
+                UpdateLiveLinkState(_liveLinkService.GetExistingActiveLiveLink(tresorId, relPath));
             }
 
             // Replays the cached members through the overridable hook. In C#, an override called
@@ -626,17 +638,17 @@
         private void CoreOnLiveLinkStateEvent(CoreBase core, ProtoWrapper<LiveLinkState> arg)
         {
             ErrorHandlerUtils.HandleExceptions(
-                () => { UpdateLiveLinkState(arg.Id, arg); }, handler: null);
-        }
-
-        /// <summary>
-        /// A removal carries only the link id, so the wrapper argument stays null and the update
-        /// treats it as a remove.
+                () => { UpdateLiveLinkState(arg); }, handler: null);
+        }
+
+        /// <summary>
+        /// A removal carries only the link id. RemoveLiveLinkStateAsync decides whether that link
+        /// is shown here or about to be shown.
         /// </summary>
         private void CoreOnLiveLinkRemovedEvent(CoreBase core, ProtoWrapper<Empty> arg)
         {
             ErrorHandlerUtils.HandleExceptions(
-                () => { UpdateLiveLinkState(arg.Id); }, handler: null);
+                () => { RemoveLiveLinkState(arg.Id); }, handler: null);
         }
 
         /// <summary>
@@ -653,23 +665,55 @@
         /// Starts the update without awaiting it, so event handlers and the constructor return
         /// before the refetch completes.
         /// </summary>
-        private void UpdateLiveLinkState(Id linkId, ProtoWrapper<LiveLinkState> liveLinkStateWrapper = null)
-        {
-            TaskUtilities.FireAndForgetQuietAsync(UpdateLiveLinkStateAsync(linkId, liveLinkStateWrapper), null);
-        }
-
-        private async Task UpdateLiveLinkStateAsync(Id linkId, ProtoWrapper<LiveLinkState> liveLinkStateWrapper = null)
-        {
-            // A removal counts only when it matches the current link's id. It then refetches the
-            // tresor state and clears the shown link.
-            bool isRemoveEvent = liveLinkStateWrapper == null && Equals(LiveLinkStateWrapper?.Id, linkId);
+        private void UpdateLiveLinkState(ProtoWrapper<LiveLinkState> liveLinkStateWrapper)
+        {
+            TaskUtilities.FireAndForgetQuietAsync(UpdateLiveLinkStateAsync(liveLinkStateWrapper), null);
+        }
+
+        private void RemoveLiveLinkState(Id linkId)
+        {
+            TaskUtilities.FireAndForgetQuietAsync(RemoveLiveLinkStateAsync(linkId), null);
+        }
+
+        /// <summary>
+        /// Records a link that belongs to this panel as the latest one. This happens before the
+        /// first await, so links are recorded in the order in which their events arrive.
+        /// </summary>
+        private async Task UpdateLiveLinkStateAsync(ProtoWrapper<LiveLinkState> liveLinkStateWrapper)
+        {
             // Null and empty paths count as equal, and other paths are compared ignoring case. For
             // example, a link on "Docs" matches a panel on "docs", and a link with an empty path
             // matches a root panel whose RelPath is null.
-            bool isSameTresorAndRelPath = liveLinkStateWrapper?.TresorId == TresorStateWrapper &&
-                (string.IsNullOrEmpty(liveLinkStateWrapper?.Proto?.RelPath) && string.IsNullOrEmpty(RelPath) ||
-                 string.Equals(liveLinkStateWrapper?.Proto?.RelPath, RelPath, StringComparison.OrdinalIgnoreCase));
-            if (isRemoveEvent || isSameTresorAndRelPath)
+            bool isSameTresorAndRelPath = liveLinkStateWrapper.TresorId == TresorStateWrapper &&
+                (string.IsNullOrEmpty(liveLinkStateWrapper.Proto?.RelPath) && string.IsNullOrEmpty(RelPath) ||
+                 string.Equals(liveLinkStateWrapper.Proto?.RelPath, RelPath, StringComparison.OrdinalIgnoreCase));
+            if (!isSameTresorAndRelPath)
+                return;
+
+            _latestLiveLink = liveLinkStateWrapper;
+            await ApplyLatestLiveLinkAsync();
+        }
+
+        /// <summary>
+        /// A removal counts when it matches the latest link, which may still be waiting for its
+        /// refetch, or the shown one. Removing an older shown link keeps the newer latest link.
+        /// </summary>
+        private async Task RemoveLiveLinkStateAsync(Id linkId)
+        {
+            bool isLatestLink = Equals(_latestLiveLink?.Id, linkId);
+            bool isShownLink = Equals(LiveLinkStateWrapper?.Id, linkId);
+            if (!isLatestLink && !isShownLink)
+                return;
+
+            if (isLatestLink)
+                _latestLiveLink = null;
+            await ApplyLatestLiveLinkAsync();
+        }
+
+        private async Task ApplyLatestLiveLinkAsync()
+        {
+            await _liveLinkUpdateGate.WaitAsync();
+            try
             {
                 // The tresor state is refetched before the link is shown or cleared. If that call
                 // returns an error, neither the tresor state nor the link changes.
@@ -679,9 +723,12 @@
 
                 UpdateTresorState(state);
 
-                // A remove event clears the shown link. Otherwise the incoming wrapper replaces
-                // the current one and raises the link notifications.
-                LiveLinkStateWrapper = isRemoveEvent ? null : liveLinkStateWrapper;
+                // Read only now, because another event may have arrived during the refetch.
+                LiveLinkStateWrapper = _latestLiveLink;
+            }
+            finally
+            {
+                _liveLinkUpdateGate.Release();
             }
         }
 
